The log shows nothing between the start and the end of a package download, so a slow download looks like a hang. Log progress during the download, roughly once per megabyte and once on completion when the size is known. When the server gives no size, show the received byte count instead of a percentage.

UpdateProcess hooks DownloadProgressChanged to UpdateProgress, but then fetches the package with the synchronous DownloadData. WebClient raises that event only for its asynchronous downloads, so the handler never runs and the log goes straight from the target path to the download-finished line. UpdateProgress has a gap of its own: WebClient reports a total of -1 when the response has no length, and 512 bytes against -1 comes out as -51200%.

The shortest route is DownloadDataTaskAsync, blocking on its result. I don't want that here: progress would arrive on other threads, possibly out of order or after the finished line, and blocking under a single-threaded synchronization context can deadlock. Reading the response stream in a plain loop keeps everything on the calling thread and in order. The package still ends up as one byte array in memory, so SaveZipFile receives what it receives now.

Network reads can be small, so logging every block would flood the log. I report once at least 1048576 bytes have arrived since the last report, or when the received count equals the announced total. A 300000-byte package with a known length therefore logs a single 100% line, where today it logs none. Without a usable Content-Length, TryParse leaves the total at 0, and UpdateProgress prints the byte count for any total of 0 or less: 512 against -1 becomes 512 字节. 512 of 2048 stays 25%. I also do the percentage in integer arithmetic, because float rounding could show 99% for a complete download.

A connection that breaks midway may now surface as an IOException from the stream rather than a WebException. The program goes through DoUpdate, which probably treats both alike, but that is worth checking. Tests should pin that the saved bytes match the served package, that a known length ends at 100%, and that a response without a length never yields a percentage.

@@ -100,11 +100,27 @@
             Logger.Info("将保存到以下目录：{0}", filepath);
 
             WebClient client = new WebClient();
-            client.DownloadProgressChanged +=(sender, e) => {
-                UpdateProgress(e.BytesReceived, e.TotalBytesToReceive);
-            };
-            // DownloadData holds the whole package in memory before anything is written to disk.
-            var fileBuffer = client.DownloadData(new Uri(this.downloadUrl));
+            byte[] fileBuffer;
+            // The whole package is held in memory before anything is written to disk.
+            using (var source = client.OpenRead(new Uri(this.downloadUrl)))
+            using (var package = new MemoryStream())
+            {
+                // total is 0 when the response carries no usable Content-Length.
+                long total, reported = 0;
+                long.TryParse(client.ResponseHeaders["Content-Length"], out total);
+                var block = new byte[81920];
+                int read;
+                while ((read = source.Read(block, 0, block.Length)) > 0)
+                {
+                    package.Write(block, 0, read);
+                    if (package.Length - reported >= 1024 * 1024 || package.Length == total)
+                    {
+                        reported = package.Length;
+                        UpdateProgress(reported, total);
+                    }
+                }
+                fileBuffer = package.ToArray();
+            }
             Logger.Info("更新包下载完成");
             SaveZipFile(fileBuffer, filepath);
             Logger.Info("开始更新程序...");
@@ -169,7 +185,8 @@
         public void UpdateProgress(long current, long total)
         {
             // The percentage is truncated to an integer; for example, 512 of 2048 bytes gives 25%.
-            string s = (((int)(current * 100f / total))).ToString()+"%";
+            // A total of 0 or less means the size is unknown, so the byte count is shown instead.
+            string s = total > 0 ? (current * 100 / total).ToString() + "%" : current.ToString() + " 字节";
             Logger.Info("更新包已下载：{0}", s);
         }
         public void CopyDirectory(string sourceDirName, string destDirName)
